When the notification server is down, a listener retries after the same three seconds every time, for as long as the outage lasts, and each listened project does so separately. Make the pause grow with each failure in a row, up to a sensible limit of one minute, and return to three seconds once a connection has got as far as subscribing. The connect timeout stays at three seconds. Since pauses become longer, stopping a project during one must end its listener at once, without another connection attempt, and waiting must not hold a thread.

ConnectAndListen uses one local, secondsToWait, fixed at 3, for two jobs. Its comment says so: it is the connect timeout and also the pause before a reconnect. When an attempt ends in ErrorNeedRestart, the code logs the wait, calls Thread.Sleep for those three seconds, logs "Reconnect." and goes round again. Nothing in that path remembers how many attempts have already failed, so the hundredth retry comes as quickly as the first. For a short network glitch that is what I want. For a server that stays down it means steady, pointless traffic and log lines, multiplied by the number of projects, because the dictionary keeps a token source per project id.

The container registers NotificationClient as a singleton behind INotificationClient, so one instance probably serves every project in the process. That also steers me away from making the limits constructor arguments: the container builds the class from its type alone, and extra integers or a second constructor could break that registration. A private constant for the ceiling and a local for the current pause give the wanted behaviour without touching anything callers use.

I keep secondsToWait at 3 and let it stay the connect timeout, because a slow connect has nothing to do with how long to rest between attempts. The pause gets its own local, reconnectWaitSeconds, which starts at secondsToWait and doubles after each wait, held to a maximum of 60 by Math.Min. Because the value is capped at every step, it never grows beyond one doubling of the ceiling and cannot overflow during a long outage. I prefer keeping the pause itself to keeping a failure count, since a count would only have to be turned back into seconds.

Take a server that refuses connections immediately. Today the waits are 3, 3, 3 and so on, so 93 seconds of waiting cover 31 retries. With the doubling, the waits are 3, 6, 12, 24 and 48, which add up to the same 93 seconds but cover only five retries, and every later wait is 60. The existing "Try to reconnect after {0} seconds..." message keeps its text and simply prints the real value.

The reset needs a clear point. Resetting as soon as the socket connects would be too generous: a server or proxy that accepts and then drops the connection before anything useful happens would hold the pause at three seconds. Right after the blocking send of the subscription returns, the connection has done its setup work, so that is where I put the pause back to secondsToWait. The assignment happens inside the listening task, but the outer method reads the local only after awaiting that task, so the two never race. A connection that subscribes, lives for hours and then drops therefore retries after three seconds, as now. One that subscribes and fails straight afterwards also keeps today's pace, which I accept.

Longer pauses make Thread.Sleep untenable. It holds a thread for the whole wait and ignores the token, so StopListening called one second into a pause has no effect for the remaining two seconds, after which the code still logs "Reconnect." and carries on to another attempt with a token that is already cancelled. At a 48-second pause the same call would be ignored for 47 seconds. Awaiting Task.Delay with cts.Token solves both problems. The method already awaits elsewhere, so callers meet no new kind of behaviour in that respect.

A cancelled delay throws, and I don't want that to escape to the caller. I catch OperationCanceledException, which also covers TaskCanceledException, log that the wait was cancelled, and set the result to Ok, which by the enum's own description makes ConnectAndListen return. "Reconnect." is logged only when the wait runs to its end. A token that is cancelled just before the delay starts takes the same path. The comments that speak of sleeping secondsToWait become wrong, so I reword them.

A test should pin three things, using a logger that captures the announced waits. Against an endpoint that refuses connections, the waits should read 3, 6, 12 in order; checking the ceiling that way is slow, so it may be left to review. After a connection that receives a first message, subscribes and is then dropped, the next wait should be 3 again. And StopListening during a pause should let the returned task complete normally and promptly, with no "Reconnect." logged after it.

@@ -3,7 +3,8 @@
  * CancellationTokenSource stored in a shared concurrent dictionary. ConnectAndListen races the
  * connect against a timeout, then runs a blocking receive loop on a long-running task. The first
  * message received triggers a subscription send, and later messages are deserialized and passed to
- * the caller's handler. Failures that call for a restart sleep and then retry with a fresh socket,
+ * the caller's handler. Failures that call for a restart wait, longer after each failure in a row,
+ * and then retry with a fresh socket,
  * while cancellation ends the outer loop. StopListening cancels a project's token, and
  * ListeningProjects reports every id that has been started, since entries are only added or
  * replaced.
@@ -28,10 +29,15 @@
     {
         private ILogger _logger;
         /// <summary>
-        /// Ok makes ConnectAndListen return, and ErrorNeedRestart makes it sleep secondsToWait and
-        /// reconnect.
+        /// Ok makes ConnectAndListen return, and ErrorNeedRestart makes it wait and reconnect; the
+        /// wait grows with every failure in a row.
         /// </summary>
         enum ListeningResults { Ok = 0, ErrorNeedRestart = 1, ErrorNoRestart = 100 };
+
+        /// <summary>
+        /// Upper limit for the growing pause between two connection attempts.
+        /// </summary>
+        private const int MaxReconnectWaitSeconds = 60;
 
         /// <summary>
         /// Maps project id to the token source of its current listener; ConnectAndListen,
@@ -58,8 +64,11 @@
                 _ctsDictionary[projectId].Cancel();
             }
 
-            // Serves both as the connect timeout and as the pause before a reconnect.
+            // Serves both as the connect timeout and as the first pause before a reconnect.
             int secondsToWait = 3;
+            // Doubles after every pause up to MaxReconnectWaitSeconds, and goes back to
+            // secondsToWait once a connection has sent its subscription.
+            int reconnectWaitSeconds = secondsToWait;
             var cts = new CancellationTokenSource();
             _ctsDictionary[projectId] = cts;
 
@@ -177,6 +186,10 @@
                                         .Wait(cts.Token);
                                     _logger.Trace("ProjectId {0} Subscription sent", projectId);
 
+                                    // The connection proved usable, so the next failure starts
+                                    // again from the shortest pause.
+                                    reconnectWaitSeconds = secondsToWait;
+
                                 }
                                 else
                                 {
@@ -272,11 +285,22 @@
 
                 if (r == ListeningResults.ErrorNeedRestart)
                 {
-                    _logger.Info("Try to reconnect after {0} seconds...", secondsToWait);
-                    // Blocks the current thread instead of awaiting, so the async method's thread
-                    // is held for the whole wait.
-                    Thread.Sleep(TimeSpan.FromSeconds(secondsToWait));
-                    _logger.Debug("Reconnect.");
+                    _logger.Info("Try to reconnect after {0} seconds...", reconnectWaitSeconds);
+
+                    try
+                    {
+                        // Awaiting with the token holds no thread and lets StopListening end the
+                        // pause early.
+                        await Task.Delay(TimeSpan.FromSeconds(reconnectWaitSeconds), cts.Token);
+                        reconnectWaitSeconds = Math.Min(reconnectWaitSeconds * 2, MaxReconnectWaitSeconds);
+                        _logger.Debug("Reconnect.");
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled during the pause: stop here instead of trying another socket.
+                        _logger.Info("ProjectId {0} Cancelled while waiting to reconnect.", projectId);
+                        r = ListeningResults.Ok;
+                    }
                 }
 
 
